The seven text columns of the currency row (D_Intitule, D_Format, D_Monnaie, D_SousMonnaie, D_CodeISO, D_Sigle and D_CodeISONum) each carry their own copy of the same compare, store and notify logic. The rules for what counts as a change are explained only in scattered comments on three of them. Please have that behaviour stated and maintained once for the text columns, and make the properties themselves short enough to scan. Callers must notice nothing: same property names and types, same stored values, same notifications under the same conditions, including during initialization. The numeric and date columns are out of scope.

Each text property currently spells out the same small algorithm. The setter compares its backing field with the incoming value, lets the assignment through if they differ or if IsInitializing is true, writes the field, and then calls OnPropertyChanged with the property's name as a literal. Seven properties do this, and the only things that vary between them are the field and the name. Everything else is repetition that a reader has to check by eye to be sure that it really is repetition.

The repetition has a second cost, which is where the knowledge sits. The remark that a reset rewrites the field and notifies even for null to null is on D_Intitule. The remark that comparison is ordinal and case-sensitive is on D_Monnaie. The remark that null and an empty string differ is on D_CodeISO. All three hold for all seven columns, yet someone reading D_Sigle or D_Format finds none of them and may reasonably wonder whether those columns behave differently.

The cause is simply that there is no shared place for the rule. I want one private method that takes the backing field by reference, the new value and the property name, and performs exactly the existing sequence. Each property then says only which field it exposes and which name it announces, and the three remarks can sit together on the method, where they describe every column that goes through it.

Passing the field by reference is what makes this work without changing the storage. The method has to compare against the current content and then overwrite it, so a plain value parameter would not do. A version that returns a flag and leaves the write to the caller would keep half of the duplication in every setter. With a ref parameter the write lands directly in d_intitule, d_format and the others, and the getters go on returning those same fields.

I considered a generic method that would serve every column type. The text columns use the string inequality operator, and an unconstrained type parameter offers no such operator, so I would have to switch to an equality comparer. That should give the same answers, but it would have to be argued separately for each nullable numeric type and for dates, whereas here the very same expression moves across unchanged. The comments I am gathering are also about text only: case and empty strings mean nothing for a column like cbindice. Keeping the method typed to String keeps its documentation precise.

Another possibility is to push the method up into the base class, since sibling row classes probably follow the same pattern. That would reach well beyond this class and would need a look at what the base already offers. A private method here solves the problem in these properties and does not prevent such a move later.

I also considered letting the compiler supply the property name through a caller-information attribute. It would remove one more literal per property, but it depends on the language version and target framework of the project, which would still have to be checked. Explicit names keep the notification text exactly as it stands and keep it searchable, so I leave them as literals in the seven setters.

The order of operations matters and I keep it. The field is written first and OnPropertyChanged is called afterwards, so a handler that reads the property back during the notification sees the new value. Because the field is passed by reference, not copied in and out, this remains true inside the shared method. If a handler assigns the same property again, the nested call works on the same storage, just as the inline code does today.

The condition keeps its shape too, with the comparison first and IsInitializing second. When the values differ, the flag is not consulted at all, and when they are equal it decides alone. I see no reason to reorder this, and leaving it alone means there is nothing to argue about even if reading the flag does something I do not expect.

Take D_CodeISO holding "EUR" with IsInitializing false. Assigning "EUR" again finds the strings equal, so today nothing is written and nothing is raised; in the shared method the same test fails in the same way and the result is the same. Assigning "eur" differs under the ordinal comparison, so the field becomes "eur" and a single call with "D_CodeISO" follows, both under the present code and under the new one.

Now take D_Intitule holding null. Assigning null with IsInitializing false does nothing in either form. With IsInitializing true, the second half of the condition lets it through, the field is rewritten with null and OnPropertyChanged receives "D_Intitule", again in both forms. Assigning an empty string over null counts as a difference regardless of the flag, so it is stored and announced. These are the cases the gathered comment has to state, because a well-meant null-or-empty check would quietly alter them.

Once a setter is a single call, the tall accessor layout mostly adds empty braces, so I put the getter and the setter of these seven properties on one line each. The point is that the pairing of field and name becomes visible at a glance: a setter that announces a neighbour's name, or writes a neighbour's field, stands out in two adjacent lines far more than in a dozen. This does leave the text columns laid out differently from the other columns, which I accept because the difference follows a real boundary, the type whose rule is now shared.

The main risk in a change like this is a crossed pairing, such as d_monnaie passed with the name of D_SousMonnaie, or d_codeiso used where d_codeisonum belongs. The compiler cannot catch that, since all the fields are strings. Tests should therefore go through the public properties: for each of the seven, assign a distinct value, check that the getter returns it, that exactly one notification arrives with that property's own name, and that the other six still hold what they held.

Beyond the pairing, a few cases on one text column are enough to pin the shared rule: an equal value outside initialization raises nothing, a change of case alone raises one notification, null to an empty string raises one, and null to null raises one only while IsInitializing is true. Nothing has to change for callers, because the property names, their types and their public accessors remain as they are, and the new method is private.

@@ -54,24 +54,34 @@
         private Int16? cbindice;
 
         /// <summary>
+        /// Shared setter body of the text columns: writes the field and raises OnPropertyChanged
+        /// with the given name when the value differs or IsInitializing is true.
+        /// </summary>
+        /// <remarks>
+        /// String comparison is ordinal and case-sensitive, and null differs from an empty string,
+        /// so changing only the case, or replacing null with an empty string, stores and notifies.
+        /// With IsInitializing true, the field is rewritten and the event raised even for an
+        /// unchanged value, such as null to null during a reset.
+        /// </remarks>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Name of the property, as passed to OnPropertyChanged.</param>
+        private void SetTextColumn(ref String field, String value, String propertyName)
+        {
+            if ((field != value) || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         ///     code devise
         /// </summary>
         public String D_Intitule
         {
-            get
-            {
-                return d_intitule;
-            }
-            set
-            {
-                // With IsInitializing true, the field is rewritten and the event raised even for
-                // an unchanged value, such as null to null during a reset.
-                if ((d_intitule != value) || IsInitializing)
-                {
-                    d_intitule = value;
-                    OnPropertyChanged("D_Intitule");
-                }
-            }
+            get { return d_intitule; }
+            set { SetTextColumn(ref d_intitule, value, "D_Intitule"); }
         }
 
         /// <summary>
@@ -79,18 +89,8 @@
         /// </summary>
         public String D_Format
         {
-            get
-            {
-                return d_format;
-            }
-            set
-            {
-                if ((d_format != value) || IsInitializing)
-                {
-                    d_format = value;
-                    OnPropertyChanged("D_Format");
-                }
-            }
+            get { return d_format; }
+            set { SetTextColumn(ref d_format, value, "D_Format"); }
         }
 
         /// <summary>
@@ -141,20 +141,8 @@
         /// </summary>
         public String D_Monnaie
         {
-            get
-            {
-                return d_monnaie;
-            }
-            set
-            {
-                // String comparison is ordinal and case-sensitive, so changing only the case of
-                // the text counts as a change and notifies.
-                if ((d_monnaie != value) || IsInitializing)
-                {
-                    d_monnaie = value;
-                    OnPropertyChanged("D_Monnaie");
-                }
-            }
+            get { return d_monnaie; }
+            set { SetTextColumn(ref d_monnaie, value, "D_Monnaie"); }
         }
 
         /// <summary>
@@ -162,18 +150,8 @@
         /// </summary>
         public String D_SousMonnaie
         {
-            get
-            {
-                return d_sousmonnaie;
-            }
-            set
-            {
-                if ((d_sousmonnaie != value) || IsInitializing)
-                {
-                    d_sousmonnaie = value;
-                    OnPropertyChanged("D_SousMonnaie");
-                }
-            }
+            get { return d_sousmonnaie; }
+            set { SetTextColumn(ref d_sousmonnaie, value, "D_SousMonnaie"); }
         }
 
         /// <summary>
@@ -181,20 +159,8 @@
         /// </summary>
         public String D_CodeISO
         {
-            get
-            {
-                return d_codeiso;
-            }
-            set
-            {
-                // An empty string and null differ here, so replacing null with an empty string
-                // stores it and notifies.
-                if ((d_codeiso != value) || IsInitializing)
-                {
-                    d_codeiso = value;
-                    OnPropertyChanged("D_CodeISO");
-                }
-            }
+            get { return d_codeiso; }
+            set { SetTextColumn(ref d_codeiso, value, "D_CodeISO"); }
         }
 
         /// <summary>
@@ -202,18 +168,8 @@
         /// </summary>
         public String D_Sigle
         {
-            get
-            {
-                return d_sigle;
-            }
-            set
-            {
-                if ((d_sigle != value) || IsInitializing)
-                {
-                    d_sigle = value;
-                    OnPropertyChanged("D_Sigle");
-                }
-            }
+            get { return d_sigle; }
+            set { SetTextColumn(ref d_sigle, value, "D_Sigle"); }
         }
 
         /// <summary>
@@ -402,18 +358,8 @@
         /// </summary>
         public String D_CodeISONum
         {
-            get
-            {
-                return d_codeisonum;
-            }
-            set
-            {
-                if ((d_codeisonum != value) || IsInitializing)
-                {
-                    d_codeisonum = value;
-                    OnPropertyChanged("D_CodeISONum");
-                }
-            }
+            get { return d_codeisonum; }
+            set { SetTextColumn(ref d_codeisonum, value, "D_CodeISONum"); }
         }
 
         /// <summary>
